Every request, whether it fetches site info or uploads a session, gets the same fixed 60-second limit, and a host cannot change it. A small site-info lookup therefore waits as long as a large session upload, and waits again when the request is repeated without the proxy. A host holding a `WebRequester` should be able to read and set `SiteInfoTimeout` and `SessionTimeout` separately, each applying to every attempt of that kind of call. Both stay at 60 seconds unless set. A value below one millisecond or too large to use as a timeout should be refused when it is set.

The limit on a request lives in one private readonly field, `_postTimeoutMs`, fixed at 60000. `SendRequestWithProxyAsync` turns it into the `Timeout` of the client options. Nothing lets a host choose another figure, and the field's own comment says it applies to both GET and POST, although its name speaks only of posting.

One number is a poor fit for the two jobs here. `SendSiteInfoRequestAsync` sends a handful of query parameters and waits for an answer, probably while something else is waiting on it. `SendSessionAsync` carries a JSON payload in the body, which may be large and may travel over a slow link. A limit generous enough for the upload is too patient for the lookup, and a limit suited to the lookup would cut uploads short.

The proxy retry makes this worse. `SendRequestWithProxyRetryAsync` sends once through the configured proxy, and when the status code comes back as 0 it sends again with a null proxy. Each attempt gets its own client and so its own full limit. If neither route answers, a site info call can hold its caller for about 60 plus 60 seconds, 120 in all, before it returns.

So I want two settings rather than one. A single shared timeout would be smaller, but a host wanting quick lookups would then also shorten its uploads, which is exactly the coupling that causes the trouble. Two properties on the class, `SiteInfoTimeout` and `SessionTimeout`, line up with the two public send methods, so it is clear which one governs which call.

I considered taking the values through the constructor, since the site data URL already arrives there as an import. That would oblige every composition to supply them, or need optional imports with a fallback, and it would break anyone constructing the class directly. Properties with a default leave the constructor alone. I also leave the two send methods' signatures as they are, because they presumably implement `IWebRequester`, and a new parameter there would reach beyond this class.

The consequence is that a host needs the concrete type to set a timeout; the interface does not gain the properties. I think that is acceptable, because setting limits is a matter for whoever sets up the program, not for each piece of code that sends a request. Whether the host gets the same instance that other code uses through the interface depends on how the container is set up, so that has to be checked where the setting is made.

The chosen value has to travel from the public method down to the client options. The lower methods do not know whether they serve a lookup or an upload, and testing `request.Method` at the bottom would tie the limit to the HTTP verb instead of the operation. Passing a `timeoutMs` argument through `SendGetRequestAsync`, `SendRequestWithProxyRetryAsync` and `SendRequestWithProxyAsync` is plain, and it keeps the choice where the operation is known.

Passing it as an argument also settles what happens if a host changes the setting while a request is under way. The value is read once, when the public method makes its first inner call, and the same integer serves the proxied attempt and the direct one. Had the last method read the property itself, one call could run its first attempt under one limit and its second under another, which would be hard to explain.

I keep the limit per attempt and do not stretch it over the whole call. A shared budget sounds tidier, but a proxy that never answers would use it all up and leave nothing for the direct attempt, which is the very case the retry exists for. The documentation on each property should therefore say plainly that a call can take up to about twice the value.

For storage I stay with whole milliseconds in an `int`, as the present field does. The properties become writable, possibly from a different thread than the one sending, and a `TimeSpan` is 64 bits wide, so a 32-bit process could read it half written. An `int` cannot be torn that way. It also means the line that builds the `Timeout` keeps its shape and only takes a different number.

The setter has to check its input, because a bad value would otherwise surface much later and in a confusing way. Zero or a negative span makes no sense as a limit, and half a millisecond would become 0 once cut to whole milliseconds. At the other end, anything above `int.MaxValue` milliseconds does not fit the field. Both cases throw `ArgumentOutOfRangeException` naming the property, and the earlier value stays in force. This also refuses the framework's infinite timeout of minus one millisecond, which I want: a call that never gives up would never reach the direct attempt.

Two examples show the effect. With nothing set, a lookup and an upload each build their options with 60000 ms today and still do so afterwards, on both attempts. If a host sets `SiteInfoTimeout` to 10 seconds, the lookup uses 10000 ms per attempt, so its worst case falls from about 120 seconds to about 20, while `SendSessionAsync` keeps 60000 ms. Today there is no way to get the first without the second.

The boundary values follow from the check. One millisecond is accepted and stored as 1. `TimeSpan.Zero` and a span of 5000 ticks, which is half a millisecond, are refused. A span of 1500.7 milliseconds is stored as 1500 and reads back as 1.5 seconds, so the documentation should mention that fractions are dropped.

Tests should pin down the 60-second defaults, that setting one property leaves the other alone, and that the refused values throw and leave the old setting in place. A test against a local listener that accepts a connection and never replies could set a short `SiteInfoTimeout` and check that the call returns with status 0 after roughly two of those spans. The comments that speak of one fixed limit for every request also need rewording, since they would no longer be true.

@@ -4,7 +4,8 @@
  * sets POST and a Bearer header; the GET path then switches the method to GET. Every request first
  * goes out through the proxy from the proxy configuration service. If no HTTP status comes back,
  * the same request is sent once more without that proxy. A new RestClient is built for each
- * attempt so the proxy setting can change between attempts.
+ * attempt so the proxy setting can change between attempts. Site-info and session requests each
+ * have their own timeout, which a host can set; it limits each attempt, not the two together.
  */
 using RalnoVan.Infrastructure.Interfaces;
 using RalnoVan.Infrastructure.Properties;
@@ -29,10 +30,14 @@
         private string _siteDataUrl;
         readonly IProxyConfigurationService _proxyConfigurationService;
         /// <summary>
-        /// 60,000 ms, or 60 seconds, is applied as the client timeout for every request, both GET
-        /// and POST.
-        /// </summary>
-        private readonly int _postTimeoutMs = 60000;
+        /// 60,000 ms, or 60 seconds, is the client timeout of every attempt, both GET and POST,
+        /// until a host sets another value.
+        /// </summary>
+        private const int DefaultTimeoutMs = 60000;
+        // The timeouts are kept as whole milliseconds in an int, so that a value set on one thread
+        // is never read half written on another.
+        private int _siteInfoTimeoutMs = DefaultTimeoutMs;
+        private int _sessionTimeoutMs = DefaultTimeoutMs;
 
         /// <summary>
         /// Remote Web Requester constructor
@@ -44,6 +49,55 @@
         {
             _proxyConfigurationService = proxyConfigurationService;
             _siteDataUrl = siteDataUrl;
+        }
+
+        /// <summary>
+        /// Gets or sets how long one attempt at a site info request may take.
+        /// </summary>
+        /// <remarks>
+        /// The limit holds for each attempt. A request that times out is sent once more without the
+        /// configured proxy, so a whole call can take up to about twice this long. The value is
+        /// read when a call starts, and both attempts of that call use it.
+        /// </remarks>
+        /// <value>60 seconds unless set. Fractions of a millisecond are dropped.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan SiteInfoTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_siteInfoTimeoutMs); }
+            set { _siteInfoTimeoutMs = ToTimeoutMs(value, nameof(SiteInfoTimeout)); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long one attempt at sending a session may take, including the upload of
+        /// its JSON payload.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="SiteInfoTimeout"/>, the limit holds for each attempt and is read when
+        /// a call starts.
+        /// </remarks>
+        /// <value>60 seconds unless set. Fractions of a millisecond are dropped.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan SessionTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_sessionTimeoutMs); }
+            set { _sessionTimeoutMs = ToTimeoutMs(value, nameof(SessionTimeout)); }
+        }
+
+        private static int ToTimeoutMs(TimeSpan timeout, [NotNull] string propertyName)
+        {
+            // Anything under one millisecond would be cut to 0. An infinite timeout (-1 ms) is
+            // refused too, because the attempt without the proxy would then never be reached.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout,
+                    "The timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            return (int)timeout.TotalMilliseconds;
         }
 
         /// <summary>
@@ -70,7 +124,7 @@
                 parameters.Add("signature", bssids);
             }
 
-            return await SendGetRequestAsync(_siteDataUrl, parameters, authToken, cancellationToken).ConfigureAwait(false);
+            return await SendGetRequestAsync(_siteDataUrl, parameters, authToken, _siteInfoTimeoutMs, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -95,10 +149,10 @@
             // content type.
             request.AddParameter("application/json", jsonPayload, ParameterType.RequestBody);
 
-            return await SendRequestWithProxyRetryAsync(request, _siteDataUrl, cancellationToken).ConfigureAwait(false);
-        }
-
-        private async Task<RestResponse> SendGetRequestAsync([NotNull] string url, [NotNull] Dictionary<string,string> parameters, [CanBeNull] string authToken, [NotNull]CancellationToken cancellationToken)
+            return await SendRequestWithProxyRetryAsync(request, _siteDataUrl, _sessionTimeoutMs, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<RestResponse> SendGetRequestAsync([NotNull] string url, [NotNull] Dictionary<string,string> parameters, [CanBeNull] string authToken, int timeoutMs, [NotNull]CancellationToken cancellationToken)
         {
             var request = CreateRestRequest(authToken);
             // This must come after CreateRestRequest, which sets every request to POST.
@@ -109,7 +163,7 @@
                 request.AddQueryParameter(parameter.Key, parameter.Value);
             }
             
-            RestResponse ret = await SendRequestWithProxyRetryAsync(request, url, cancellationToken).ConfigureAwait(false);
+            RestResponse ret = await SendRequestWithProxyRetryAsync(request, url, timeoutMs, cancellationToken).ConfigureAwait(false);
 
             // The 422, 401 and 403 responses are only traced and are still returned, so callers
             // must check StatusCode themselves.
@@ -132,10 +186,12 @@
             return request;
         }
 
-        private async Task<RestResponse> SendRequestWithProxyRetryAsync([NotNull] RestRequest request, [NotNull]string url, [NotNull]CancellationToken cancellationToken)
+        private async Task<RestResponse> SendRequestWithProxyRetryAsync([NotNull] RestRequest request, [NotNull]string url, int timeoutMs, [NotNull]CancellationToken cancellationToken)
         {
             var proxy = _proxyConfigurationService.ConfigureProxy();
-            RestResponse response = await SendRequestWithProxyAsync(request, url, proxy, cancellationToken).ConfigureAwait(false);
+            // Each attempt gets the full timeout, so a proxy that never answers does not use up the
+            // time of the attempt without it.
+            RestResponse response = await SendRequestWithProxyAsync(request, url, proxy, timeoutMs, cancellationToken).ConfigureAwait(false);
             // A status of 0 means RestSharp got no HTTP response, such as a connection failure or
             // timeout. Any real status, including an error like 500, is returned without a retry.
             if (response.StatusCode != 0)
@@ -145,17 +201,17 @@
 
             // The same RestRequest object is sent again with no explicit proxy. If ConfigureProxy
             // returned null, both attempts use the same settings.
-            response = await SendRequestWithProxyAsync(request, url, null, cancellationToken).ConfigureAwait(false);
+            response = await SendRequestWithProxyAsync(request, url, null, timeoutMs, cancellationToken).ConfigureAwait(false);
             return response;
         }
 
-        private async Task<RestResponse> SendRequestWithProxyAsync([NotNull] RestRequest request, [NotNull]string url, [CanBeNull]System.Net.IWebProxy proxy, [NotNull]CancellationToken cancellationToken)
-        {
-            // The timeout is built as a TimeSpan of _postTimeoutMs milliseconds.
+        private async Task<RestResponse> SendRequestWithProxyAsync([NotNull] RestRequest request, [NotNull]string url, [CanBeNull]System.Net.IWebProxy proxy, int timeoutMs, [NotNull]CancellationToken cancellationToken)
+        {
+            // The timeout is built as a TimeSpan of timeoutMs milliseconds.
             var options = new RestClientOptions(url)
             {
                 Proxy = proxy,
-                Timeout = new TimeSpan(0, 0, 0, 0, _postTimeoutMs)
+                Timeout = new TimeSpan(0, 0, 0, 0, timeoutMs)
             };
 
             var client = new RestClient(options);
